The converter core tests are two long scenarios that each chain many behaviours on one shared instance. The first stops at its first failed assertion, so a broken removal hides whether template output or quitting still work. The failure scenario sends four failure modes to one target path and checks only once at the end that no file was left, so a leftover file cannot be traced to its cause. Each behaviour should have its own test on a fresh core. The checks should get sharper where today they could pass by accident.

Today the first test launches the simulator, converts the Claus train case, and checks counts, target lines, status text and the converted flag. It then removes the result and checks the reset. It goes on to convert a second, clean case into a template and finally quits the simulator. Each step runs on the same `core`, so each depends on everything before it. If `RemoveConversionResult` leaves a count behind, xUnit stops at that assertion. The template conversion and `QuitHYSYSApplication` never run, so the report cannot say whether they still work.

The failure test has the same shape, with one more cost. All four failure paths convert to the same `out.hsc`, and a single `Assert.False(File.Exists(target))` at the end covers all of them. The comment above it says as much. If one path starts leaving a file, the test fails with no hint of which one did. Worse, the checks for the missing source and the empty source run only after the earlier lines pass.

I want one fact per behaviour, each on its own `SulsimConverterCore`. The partly converted plant case is the one setup that several tests need: the counts test and the removal test. I turn the opening of the first test into a private helper, `ConvertPlantCase`, that writes the case and launches the simulator. It generates input, asserts `SucceedWithWarning`, and hands back the source path, with the target path as an out parameter. The comments that explain why five units give three converted, one failed and one not converted move with the case text into the helper, where they still describe it.

I considered keeping one scenario and only grouping its assertions, or using a class fixture that converts once for all tests. A fixture would bring back the shared state I am trying to remove. Removal mutates the core, so a removal test and a counts test must not see the same instance. A small helper called from each fact is cheap, because the case is a handful of lines in a temp folder. It also keeps the setup assertions in one place.

The counts test keeps exactly what the first half checks today. `GetConversionResult` gives 5, 3, 1, 1. The target reads "Case" followed by the reactor furnace, waste heat boiler and catalytic converter lines. The status text contains "ABS-1", and `IsFileConvertered(source)` is true.

The removal test needs care, because today it gains strength from the order. The ref variables hold 5, 3, 1, 1 from the earlier call when `GetConversionResult` runs after removal. Reading 0, 0, 0, 0 there proves the call overwrote them. In a fresh test the natural start is zero, and then a call that wrote nothing would still pass. I start the four counts at -1 instead. The only way to read 0, 0, 0, 0 is for the call to write zeros, as it does today after removal. The converted flag and the empty status text checks stay as they are.

The template test launches its own simulator and writes `tail.s70` with the reheater and incinerator. It converts with `File2SRUTemplate`, expects `Success`, and expects the lines "Template", "SulsimReheaterOp,RH-1", "SulsimIncineratorOp,INC-1". Today nothing pins the counts for a fully converted case. Two non-comment lines with every unit written should read 2, 2, 0, 0, starting again from -1. `IsFileConvertered(clean)` should be true, as it already is for the case that only succeeded with a warning. These two checks close a gap next to the template output rather than duplicate anything.

Quitting becomes its own small test. Today `IsHYSYSLaunched` is checked only after quitting, so a property that always returns false would pass. I assert it is true right after `LaunchHYSYSApplication` returns true, then false after `QuitHYSYSApplication`. That pins both directions of the flag.

The failure scenario splits into four facts. The no-simulator one keeps its name minus "InputOr", becoming `Convert_FailsCriticallyWithoutSimulator`. It keeps the `IsFileConvertered(null)` check and expects `CriticalError` from `EmbeddedNew` after a successful `GenerateInput`, then checks that no file was left. The missing-source test launches first. It expects `GenerateInput` on `missing.s71` to return false, expects `CriticalError`, and checks for no file. The Absorber-only test launches, accepts input from `other.s60`, expects `CriticalError`, and checks for no file. The comment about every failed call sharing one target no longer holds, so it goes. Each test now has its own existence check directly after its own conversion.

The empty-source test is the one place where the old order carried intent. `WriteCase` is documented as replacing a file so a case can be rewritten in place under the same path. Today `plant.s71` first holds "Condenser,C-1" and yields input, and is only then rewritten to a comment and a blank line. I keep that sequence inside the new test: write the condenser case, launch, generate successfully, rewrite, and expect `GenerateInput` to return false. The conversion must then be critical rather than reuse the input from the earlier content. The comment says so, which makes explicit what the old test only checked along the way.

Take the plant case as an example. Today a regression in removal stops the whole first test at the zero-count assertion, and neither the template check nor the quit check runs. With the split, only the removal test fails. The counts, template and quit tests still report on their own. For the failure side, suppose the Absorber-only conversion started writing `out.hsc`. Today the only sign is the final `File.Exists` assertion, with a comment pointing at every call. Afterwards `Convert_FailsCriticallyForAnAbsorberOnlyCase` fails by name, and the other three still pass.

Nothing outside the test class changes. Every call is already in the file: the core's launch, generate, convert, result, status, removal and quit members, plus `File` and `Path`. The out argument and discard need no new import. No assertion is dropped. Each one moves into a test whose setup it needs. The only loosening risk, the zero-count check after removal, is covered by the -1 start values.

@@ -30,22 +30,32 @@
             return path;
         }
 
-        [Fact]
-        public void Convert_BuildsTheTargetFromTheSourceUnits()
+        /// <summary>
+        /// Launches the simulator and converts the Claus train case to a .hsc file, the partly
+        /// converted state that the count and removal tests start from.
+        /// </summary>
+        private string ConvertPlantCase(ISulsimConverterCore core, out string target)
         {
-            ISulsimConverterCore core = new SulsimConverterCore();
             // The comment line and the blank line are not counted, so the five units give total 5.
             // The name r-1 repeats R-1 in another letter case, which SimulationCase.AddOperation
             // refuses, and ABS-1 later shows up in the status text.
             string source = WriteCase("plant.s71",
                 "# Claus train", "ReactionFurnace,RF-100", "", "WasteHeatBoiler,WHB-100",
                 "Converter,R-1", "Absorber,ABS-1", "Condenser,r-1");
-            string target = Path.Combine(_folder, "plant.hsc");
+            target = Path.Combine(_folder, "plant.hsc");
 
             Assert.True(core.LaunchHYSYSApplication());
             Assert.True(core.GenerateInput(source));
             // With three of the five units written, the expected result is SucceedWithWarning.
             Assert.Equal(ConversionResult.SucceedWithWarning, core.ConvertCaseToHYSYS(source, target, ConversionType.File2File));
+            return source;
+        }
+
+        [Fact]
+        public void Convert_BuildsTheTargetFromTheSourceUnits()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            string source = ConvertPlantCase(core, out string target);
 
             int total = 0, converted = 0, failed = 0, notConverted = 0;
             core.GetConversionResult(source, ref total, ref converted, ref failed, ref notConverted);
@@ -54,6 +64,15 @@
                 File.ReadAllLines(target));
             Assert.Contains("ABS-1", core.GetConversionStatusInfo(source));
             Assert.True(core.IsFileConvertered(source));
+        }
+
+        [Fact]
+        public void RemoveConversionResult_ForgetsTheConversion()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            string source = ConvertPlantCase(core, out _);
+            // The counts start away from zero, so the zeros below can only come from the call.
+            int total = -1, converted = -1, failed = -1, notConverted = -1;
 
             // Removal resets the counts to zero and the status text to empty, and the file no
             // longer counts as converted.
@@ -62,21 +81,40 @@
             core.GetConversionResult(source, ref total, ref converted, ref failed, ref notConverted);
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { total, converted, failed, notConverted });
             Assert.Equal(string.Empty, core.GetConversionStatusInfo(source));
+        }
 
+        [Fact]
+        public void Convert_WritesATemplateWhenEveryUnitConverts()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
             string clean = WriteCase("tail.s70", "Reheater,RH-1", "Incinerator,INC-1");
             string template = Path.Combine(_folder, "tail.sru");
+            Assert.True(core.LaunchHYSYSApplication());
             Assert.True(core.GenerateInput(clean));
             // With every unit converted the result is Success, and the template target starts with
             // Template instead of Case.
             Assert.Equal(ConversionResult.Success, core.ConvertCaseToHYSYS(clean, template, ConversionType.File2SRUTemplate));
             Assert.Equal(new[] { "Template", "SulsimReheaterOp,RH-1", "SulsimIncineratorOp,INC-1" }, File.ReadAllLines(template));
 
+            int total = -1, converted = -1, failed = -1, notConverted = -1;
+            core.GetConversionResult(clean, ref total, ref converted, ref failed, ref notConverted);
+            Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { total, converted, failed, notConverted });
+            Assert.True(core.IsFileConvertered(clean));
+        }
+
+        [Fact]
+        public void Quit_ClosesTheSimulator()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            Assert.True(core.LaunchHYSYSApplication());
+            Assert.True(core.IsHYSYSLaunched);
+
             core.QuitHYSYSApplication();
             Assert.False(core.IsHYSYSLaunched);
         }
 
         [Fact]
-        public void Convert_FailsCriticallyWithoutInputOrSimulator()
+        public void Convert_FailsCriticallyWithoutSimulator()
         {
             ISulsimConverterCore core = new SulsimConverterCore();
             string target = Path.Combine(_folder, "out.hsc");
@@ -87,23 +125,50 @@
             // GenerateInput succeeded, but with no simulator launched the conversion is still a
             // critical error.
             Assert.Equal(ConversionResult.CriticalError, core.ConvertCaseToHYSYS(source, target, ConversionType.EmbeddedNew));
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void Convert_FailsCriticallyForAMissingSource()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            string target = Path.Combine(_folder, "out.hsc");
+            string missing = Path.Combine(_folder, "missing.s71");
             Assert.True(core.LaunchHYSYSApplication());
 
-            Assert.False(core.GenerateInput(Path.Combine(_folder, "missing.s71")));
-            Assert.Equal(ConversionResult.CriticalError, core.ConvertCaseToHYSYS(Path.Combine(_folder, "missing.s71"), target, ConversionType.EmbeddedNew));
+            Assert.False(core.GenerateInput(missing));
+            Assert.Equal(ConversionResult.CriticalError, core.ConvertCaseToHYSYS(missing, target, ConversionType.EmbeddedNew));
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void Convert_FailsCriticallyOnceNoUnitIsLeft()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            string target = Path.Combine(_folder, "out.hsc");
+            string source = WriteCase("plant.s71", "Condenser,C-1");
+            Assert.True(core.LaunchHYSYSApplication());
+            Assert.True(core.GenerateInput(source));
 
             // Only a comment and a blank line remain, so input generation fails and the conversion
-            // stays critical.
+            // stays critical rather than using the input generated from the earlier content.
             WriteCase("plant.s71", "# no unit left", "");
             Assert.False(core.GenerateInput(source));
             Assert.Equal(ConversionResult.CriticalError, core.ConvertCaseToHYSYS(source, target, ConversionType.EmbeddedNew));
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void Convert_FailsCriticallyForAnAbsorberOnlyCase()
+        {
+            ISulsimConverterCore core = new SulsimConverterCore();
+            string target = Path.Combine(_folder, "out.hsc");
+            Assert.True(core.LaunchHYSYSApplication());
 
             string unmapped = WriteCase("other.s60", "Absorber,ABS-1");
             Assert.True(core.GenerateInput(unmapped));
             // Input from an Absorber-only case is accepted, yet the conversion of it is critical.
             Assert.Equal(ConversionResult.CriticalError, core.ConvertCaseToHYSYS(unmapped, target, ConversionType.EmbeddedNew));
-            // Every failed call above used this same target path, so this shows that none of them
-            // left a file.
             Assert.False(File.Exists(target));
         }
     }
